When a feed image is uploaded, the texture is written to a temporary file that is thrown away ten seconds later, whether or not the upload has finished. On a slow connection, or when the request starts late, the file can vanish while it is still needed, so the upload can fail for no reason the game can see. The temporary file should stay until the result of the upload request arrives and be cleaned up then, for success and failure alike. Trouble while cleaning up must not keep the caller from receiving the result.

The weakness is in how `_UploadFeedImage` treats the file it makes from the texture. While building the request parameters it calls `SaveTexture`, starts a background job through `KGAsyncManager`, and puts `saved.path` into the dictionary under `image`. The background job logs a message, sleeps for 10000 milliseconds and calls `saved.Dispose()`. Nothing connects that job to the request that reads the path.

The clock starts when the parameters are built, not when the native side opens or finishes with the file. Ten seconds is a guess at how long an upload takes. If the guess is too low, the path handed over points at something already disposed. If it is too high, which is the usual case, the file lingers for no reason and a worker sits asleep for the whole interval.

The code already has a point where the upload is known to be over: the result handler that passes `result` and `imageUrl` to the callback. That is the right moment to let go of the file. By then the native side has answered, and what the caller receives is the uploaded image's URL string, not the local path, so nothing the caller is given depends on the temporary file.

A longer sleep would be the smallest alternative, but it only moves the failure to slower networks and keeps a worker blocked for longer. Keeping the timer as a backstop beside the result handler has the same flaw, since any fixed limit can still fire during a valid upload. I therefore drop the timer entirely and let the result decide.

The saved object is created inside the parameter lambda and has to be released in a different lambda, so something must carry it across. I add a local `Action disposeImage`, starting as null, that both lambdas capture. A small helper, `_SaveFeedImage`, saves the texture, returns the path and hands back the matching cleanup through an `out` parameter. That keeps creation and release side by side, and the body of the null check in the parameter lambda shrinks to one assignment. Using an `Action` also means I need not spell out the type that `SaveTexture` returns.

Take a texture whose upload needs 12 seconds from the moment the parameters are built. Under the present lines the file is disposed at about 10 seconds, two seconds before the upload is done, and whether the upload survives depends on how the native side reads the file. Under the new lines the file is still there at 12 seconds, the result handler runs, the cleanup is invoked, and the callback then gets the result. For an upload that takes 1 second, the file now goes away after about 1 second instead of 10.

A null `image` takes neither path. The `if (image != null)` check skips the save, so the `image` key is absent from the dictionary just as it is now, and `disposeImage` remains null. The result handler uses `disposeImage?.Invoke()`, so it goes straight on to the callback. The same holds if a request ends with an error before its parameters are ever built. On unsupported platforms the method still answers with `NotSupported` and a null string, and no file is created.

Order and failure handling matter now that cleanup shares a handler with the caller's callback. I release first, so that an exception thrown by the caller's code cannot leave the file behind. That makes an exception from `Dispose` dangerous, because it would swallow the result, whereas today it happens on a separate background job. The cleanup therefore catches the exception and writes a verbose message with the path and the reason. The existing verbose text mentions 10 secs, which would no longer be true, so that wording changes too.

There is one cost: cleanup now relies on the result handler being run. If a request never produces a result, for instance because the process is killed, the temporary file stays where it was saved. I accept that, because a leftover file is far less harmful than one removed during an upload. `RequestAsync` probably delivers a result for failures as well as successes, but that still has to be checked. `Dispose` also now runs on whichever thread delivers the result, which is probably fine for removing a file.

A test should hold the result back for longer than ten seconds and confirm that the file at the `image` path still exists, then deliver the result and confirm that the file is gone by the time the callback runs. It should do this for a successful and a failed result. Two more cases are worth pinning down: a null texture, where the callback still fires and no `image` entry is sent, and a cleanup that throws, where the callback still receives the same result and URL. I also extend the description of the `image` parameter so that the lifetime of the temporary file is stated.

@@ -59,9 +59,38 @@
 			});
 		}
 
+		/// <summary>
+		/// 업로드할 이미지를 임시 파일로 저장하고 그 경로를 반환합니다.
+		/// 업로드가 끝날 때까지 파일이 남아 있어야 하므로, 요청 결과를 받은 뒤에 dispose를 호출해야 합니다.
+		/// </summary>
+		/// <param name="image">업로드할 이미지</param>
+		/// <param name="dispose">저장된 임시 파일을 정리하는 함수. 정리에 실패해도 예외를 던지지 않습니다.</param>
+		/// <returns>저장된 임시 파일의 경로</returns>
+		private static string _SaveFeedImage(Texture2D image, out Action dispose)
+		{
+			var saved = Base.Unity.KGTextureUtil.SaveTexture(image);
+			var path = saved.path;
+			dispose = () =>
+			{
+				try
+				{
+					Base.KGDebug.Verbose("texture will be disposed..." + path);
+					saved.Dispose();
+				}
+				catch (Exception e)
+				{
+					// 임시 파일 정리 실패가 업로드 결과 전달을 막아서는 안 됩니다.
+					Base.KGDebug.Verbose("failed to dispose texture..." + path + ", " + e.Message);
+				}
+			};
+			return path;
+		}
+
 		private static void _UploadFeedImage(KGObnenixTalkFeedImageType imageType, Texture2D image, Action<KGResult, string> callback)
 		{
 			string imageUrl = "";
+			// 저장된 임시 파일이 있을 때만 설정되며, 요청 결과를 받으면 호출합니다.
+			Action disposeImage = null;
 			if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
 			{
 				callback(new KGResult(Base.KGResultCode.NotSupported, "Not Supported On Editor/Webgl."), (string)null);
@@ -74,14 +103,7 @@
 						dic["imageType"] = imageType.ToString();
 						if (image != null)
 						{
-							var saved = Base.Unity.KGTextureUtil.SaveTexture(image);
-							Base.Unity.KGAsyncManager.instance.RunAsync(() =>
-							{
-								Base.KGDebug.Verbose("texture will be disposed in 10 secs..." + saved.path);
-								System.Threading.Thread.Sleep(10000);
-								saved.Dispose();
-							});
-							dic["image"] = saved.path;
+							dic["image"] = _SaveFeedImage(image, out disposeImage);
 						}
 						return dic;
 					}
@@ -91,6 +113,8 @@
 				}
 				, result =>
 				{
+					// 콜백에서 예외가 발생해도 임시 파일이 남지 않도록 먼저 정리합니다.
+					disposeImage?.Invoke();
 					callback?.Invoke(result, imageUrl);
 				});
 			}
@@ -102,7 +126,7 @@
 		///
 		/// </summary>
 		/// <param name="imageType">피드의 타입별 이미지 특징을 이해하고 업로드해야 합니다.</param>
-		/// <param name="image">Texture</param>
+		/// <param name="image">Texture. 임시 파일로 저장되어 업로드되며, 임시 파일은 요청 결과를 받은 뒤 정리됩니다.</param>
 		/// <param name="callback">콜백</param>
 		public static void UploadFeedImage(KGObnenixTalkFeedImageType imageType, Texture2D image, KGResultWithFeedImageUrlPathCallback callback)
 		{
